Diffing two changesets in the history dialog takes its sides from the rows' positions in the list, so a newest-first list shows the change backwards, with additions appearing as removals. The diff should always run from the older changeset to the newer one.

The Diff handler passes the changeset of sc[0] as the first version and that of sc[1] as the second. SelectedItems hands the rows back by their position in the list, not by the order in which they were clicked, so the user cannot influence which side a changeset lands on. Version-control history is normally listed newest first, and the rows are probably filled in that order, which makes sc[0] the newer changeset. VisualDiffFiles treats its first path and version as the source and the second pair as the target, so the comparison runs back in time.

With rows 1002 and 998 selected in a newest-first list, the present code compares 1002 as source with 998 as target, and a line introduced in 1002 looks deleted. With the new code, 998 is the source and 1002 the target, so the same line looks added. If the list happens to run oldest first, 998 is already sc[0], no swap takes place and the result is what it is today.

Simply exchanging sc[0] and sc[1] would be shorter, but it would only move the fault to lists in ascending order, and the dialog takes whatever sequence it is given. Changeset IDs grow over time, so comparing them settles the direction whatever the row order. The comparison has to be numeric: as text, "998" sorts after "1002" and the pair would come out the wrong way round. The row text is the changeset ID, so int.Parse is safe on it, and the version specs can still be built from that same text.

The condition of exactly two selected rows stays, as does the use of the same path on both sides. What a user notices is that the two sides trade places for newest-first lists. The header comment describes how the handlers use the row text, so it should mention the direction too. A test should pin down the pair 998 and 1002 in both row orders and expect 998 as the source each time, since that pair also catches a text comparison.

@@ -2,8 +2,9 @@
  * Shows a list of version-control changesets for one local path and lets the user diff two of them
  * or get the file at one of them. The constructor builds the columns, registers help IDs, then
  * fills rows through DisplayChangesets. Each row's text is the changeset ID, and the Diff and Get
- * handlers parse it back into a ChangesetVersionSpec. WndProc routes the Win32 help message to
- * FocusHelper using the help file and the control-name-to-ID map.
+ * handlers parse it back into a ChangesetVersionSpec. Diff always runs from the older changeset to
+ * the newer one, whatever the row order. WndProc routes the Win32 help message to FocusHelper using
+ * the help file and the control-name-to-ID map.
  */
 using System;
 using System.Windows.Forms;
@@ -159,11 +160,20 @@
       btnDiff_Click(object sender, EventArgs e)
       {
          ListView.SelectedListViewItemCollection sc = listViewHistory.SelectedItems;
-         // Acts only when exactly two rows are selected, comparing the same path at the first and
-         // second selected changesets.
+         // Acts only when exactly two rows are selected, comparing the same path at the older and
+         // the newer of the two changesets.
          if (sc.Count == 2)
          {
-            Difference.VisualDiffFiles(m_workspace.VersionControlServer, m_strPath, new ChangesetVersionSpec(sc[0].Text), m_strPath, new ChangesetVersionSpec(sc[1].Text));  
+            ListViewItem lvOlder = sc[0];
+            ListViewItem lvNewer = sc[1];
+            // Selected rows come in list order, so the IDs decide which one is older. They are
+            // compared as numbers, because as text "998" would sort after "1002".
+            if (int.Parse(lvOlder.Text) > int.Parse(lvNewer.Text))
+            {
+               lvOlder = sc[1];
+               lvNewer = sc[0];
+            }
+            Difference.VisualDiffFiles(m_workspace.VersionControlServer, m_strPath, new ChangesetVersionSpec(lvOlder.Text), m_strPath, new ChangesetVersionSpec(lvNewer.Text));
          }
       }
 
